When the job combo is filled, the rule for whether a job state counts as active is written out twice, each time as nested conditions around a temporary flag, once for a job's use state and once for a topic's current state. State that rule in one place so the two passes cannot drift apart and are easier to read. The jobs offered must stay the same.

Both loops that fill jobTable ask the same question of jobStateIdsActive: is this state ID in the map, and is it marked active? Each answers it by declaring jobStateAct as false, calling TryGetValue, and then testing the flag in a further nested if. The first pass asks about job.UseState.ID, the second about jt.CurrentJobState.ID. The rule that a state missing from the map counts as inactive is stated in a comment above the first pass, but the code itself only implies it by that nesting, and it is implied twice. Someone changing how a missing state is treated could easily alter one pass and forget the other.

I want a small private method, isJobStateActive, that takes the state ID and returns the TryGetValue result combined with the stored flag. A missing ID then gives false whatever the out parameter holds, because the && stops before reading it. I pass the ID and not the state object, since the ID is all the map needs and both loops already have it. Merging the two loops would go too far: the second pass also requires that the topic's state is not final, and it stops at the first matching topic. Those conditions belong to that pass, so they stay there.

Take a map holding 5 as true and 6 as false. Today a job whose use state is 5 passes both inner checks and is added; with use state 6 the lookup succeeds but the flag blocks it; with use state 9 the lookup fails. With the method the answers are true, false and false, so only the first job is added. For a topic whose current state is 5 and also final, the present code finds the active flag but rejects it on FinalState. The new condition does the same, as isJobStateActive gives true and the negated FinalState gives false.

Null handling needs some care. The first pass tolerates a job without a use state, so the null check stays in the loop, to the left of the &&, and UseState.ID is never read on a null. The second pass reads CurrentJobState.ID with no such check, and I leave that as it is, because skipping such a topic would be a change in behaviour. FinalState is still read only once the state is known to be active. The break stays directly after the Add, so a job with two matching topics is still added just once.

No signature outside the class is affected, since the method is private. A test should pin which jobs end up in the combo: a use state that is active, inactive, absent from the map or null, then a topic whose active state is final and one whose active state is not, and finally a job with two qualifying topics that appears once. The comments about missing states and about one topic being enough remain true.

@@ -397,16 +397,9 @@
             // settings. States missing from the map, such as deleted ones, count as inactive.
             foreach (Job job in jobs)
             {
-                bool jobStateAct = false;
-                if (job.UseState != null)
-                {
-                    if (this.jobStateIdsActive.TryGetValue(job.UseState.ID, out jobStateAct))
-                    {
-                        if (jobStateAct)
-                        {
-                            jobTable.Add(job.ID, job);
-                        }
-                    }
+                if (job.UseState != null && this.isJobStateActive(job.UseState.ID))
+                {
+                    jobTable.Add(job.ID, job);
                 }
             }
 
@@ -428,16 +421,12 @@
                     // activate job if one jobtopic is not in final state.
                     foreach (JobTopic jt in job.JobTopics)
                     {
-                        bool jobStateAct = false;
-                        if (this.jobStateIdsActive.TryGetValue(jt.CurrentJobState.ID, out jobStateAct))
+                        if (this.isJobStateActive(jt.CurrentJobState.ID) && !jt.CurrentJobState.FinalState)
                         {
-                            if (jobStateAct && !jt.CurrentJobState.FinalState)
-                            {
-                                jobTable.Add(job.ID, job);
-                                // One matching topic is enough; stopping here also prevents adding
-                                // the same job twice.
-                                break;
-                            }
+                            jobTable.Add(job.ID, job);
+                            // One matching topic is enough; stopping here also prevents adding
+                            // the same job twice.
+                            break;
                         }
                     }
                 }
@@ -462,6 +451,15 @@
             // entries.
             this.cbxJobManagerBar.Items.SelectedIndex = index;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Indicates whether the job state is marked active. States missing from the map count as inactive.
+        /// </summary>
+        private bool isJobStateActive(long jobStateId)
+        {
+            bool active;
+            return this.jobStateIdsActive.TryGetValue(jobStateId, out active) && active;
         }
 
         /// <summary>
